The tests of the business object bundle unrelated checks. One test covers a program's fields, its sorting methods and its query names, and another covers both a known and an unknown print layout, so the first failure hides everything after it. The setup is also repeated in every test, and a wrong field flag only reports that a long condition was false. We want each behaviour to pass or fail on its own, without repeated setup, and flag failures that show which flag is wrong. The comment on the flags also promises more than the check can catch; please correct it. No check may be lost.

The customization test asks three questions of the business object in one body: which fields a program has, which sorting methods it has, and which stored queries match its prefix. They share nothing but the session and the local `bo`. xUnit stops a test at its first failed assertion, so a wrong folder name on the second field means the sorting methods and the query names are never looked at. The long test name already admits that several things are being tested at once. The print test has the same shape on a smaller scale, with a layout that resolves and a layout that is refused.

What probably encouraged the bundling is the setup. Each test makes its own `TxBOTransactions`, either as a local or inline in front of the call, so splitting a test means repeating that line again. The object is built without arguments and receives `mySession` with every call, so nothing about it is specific to one test. I make it a field, `myTransactions`, beside `mySession` and named the same way.

A field does not make tests share state. xUnit creates a new instance of the class for each test, so every test still gets a fresh business object, just as it does from the locals. I initialise it at the declaration rather than in the constructor, because it needs neither the database nor the session. The one difference is that it now comes into being before the constructor body runs. Since its own constructor is given nothing to connect with, that is very unlikely to matter, but it is the one thing I would look at if a test behaved oddly.

I considered going further and wrapping the calls in private helpers that also supply the session. For the user queries there are only two calls, and for printing two as well. A helper would save one argument and hide the real signature that these tests exist to exercise. Keeping the direct calls also means I make no assumption about the declared parameter types, for instance for the number of copies, which a wrapper would have to spell out. A shared field removes the repetition that matters and leaves each call readable as it stands.

The flags are the other awkward spot. Each of the two fields is checked with one `Assert.True` over five conditions joined by `&&`. Suppose the first field comes back with `Protected` false and the other four flags right. The condition evaluates to false, and the failure says that true was expected and false was found. It does not say which of the five flags caused it, so whoever reads it has to start a debugger or take the condition apart.

I replace the two conditions with one comparison of the expected and the actual flags, both as anonymous objects with the five names. For the same example, the expected element has `Protected` true and the actual one has it false, while the remaining members agree, so the values in the failure message carry the name of the flag at fault. Anonymous types compare by value, and both sides have the same names and types in the same order, so the compiler treats them as one type. The members are already used with `!` and `&&`, so they are plain booleans and the projection fits.

Nothing gets looser this way. The first field must still be on the external form, not visible, not read-only, a data repeater and protected, and the second must be the reverse in all five. Comparing the whole sequence also requires exactly two elements, which matches the two field names checked at the start of the same test.

Going through those values shows that the present comment is wrong. It says any swapped flag mapping fails one of the assertions. But `Visible` and `ReadOnly` are both false in the first field and both true in the second. If the mapping exchanged them, each field would read exactly the same, and the check would pass both before and after this work. The same holds among `OnExternalForm`, `DataRepeater` and `Protected`. What the opposite values do catch is a flag that is inverted or always returns one value, as well as a swap between the two groups. I reword the comment to say that. Closing the gap would need different test data, which is a separate matter.

For the split, the customization test becomes three tests, one each for fields, sorting methods and query names, and the print test becomes two. Every assertion moves along with its subject, including the exact `Exception` type for the unknown layout and the order of the query names. The cost is that the per-test setup runs a few more times, which is acceptable for independent results. The old test names disappear, so a test filter that spells one of them out would need adjusting; I expect there is none, but it is worth a quick check.

The user query tests keep their bodies and only change the object they call. To confirm the result, I would run the whole class and then break one expected flag on purpose. Only the fields test should fail, its message should name the flag, and the sorting, query name and print tests should still report their own results.

@@ -17,6 +17,8 @@
 	public class TxBOTransactionsTests : IClassFixture<CompanyDatabase>
 	{
 		private BxDBConnectionParams mySession;
+		// The session is passed with each call, so one object serves every call of a test.
+		private TxBOTransactions myTransactions = new TxBOTransactions();
 
 		public TxBOTransactionsTests(CompanyDatabase db)
 		{
@@ -34,7 +36,7 @@
 			DateTime when = new DateTime(2024, 5, 1, 10, 30, 0);
 			// "O'Brien" carries a single quote, so the query only succeeds if the parameters reach
 			// it as values.
-			BoUserQueries.ExecuteResultTable result = new TxBOTransactions().UserQueries_ExecuteGeneral(mySession, "bxtc_pdc_test_values",
+			BoUserQueries.ExecuteResultTable result = myTransactions.UserQueries_ExecuteGeneral(mySession, "bxtc_pdc_test_values",
 				new Dictionary<string, object> { { "Emp", 7 }, { "EmpName", "O'Brien" }, { "From", "HHT1" }, { "When", when } });
 			Assert.Equal(new[] { "Code", "Qty", "Name", "When", "Emp" }, result.FieldNames);
 			Assert.Equal(new[] { "string", "decimal", "string", "datetime", "int" }, result.FieldTypes);
@@ -50,48 +52,65 @@
 		public void UnknownUserQueryGivesAnEmptyResult()
 		{
 			// A name with no stored query gives empty FieldNames and Rows instead of throwing.
-			BoUserQueries.ExecuteResultTable result = new TxBOTransactions().UserQueries_ExecuteGeneral(mySession, "bxtc_pdc_workshop_monitor_query", new Dictionary<string, object>());
+			BoUserQueries.ExecuteResultTable result = myTransactions.UserQueries_ExecuteGeneral(mySession, "bxtc_pdc_workshop_monitor_query", new Dictionary<string, object>());
 			Assert.Empty(result.FieldNames);
 			Assert.Empty(result.Rows);
 		}
 
 		[Fact]
-		public void CustomizationOfOneProgramGivesItsFieldsSortingMethodsAndQueries()
+		public void CustomizationOfOneProgramGivesItsFields()
 		{
-			TxBOTransactions bo = new TxBOTransactions();
-			TxDataSet.CustomizationFieldsDataTable fields = bo.MobileCustomization_GetFieldsForModule(mySession, "BXPPSMobilePDC");
+			TxDataSet.CustomizationFieldsDataTable fields = myTransactions.MobileCustomization_GetFieldsForModule(mySession, "BXPPSMobilePDC");
 			Assert.Equal(new[] { "U_Shift", "U_Batch" }, fields.Select(f => f.FieldName));
 			Assert.Equal("Login", fields[0].Screen);
 			Assert.Equal("Numeric", fields[0].FieldType);
-			// The two fields have opposite values in all five flags, so any swapped flag mapping
-			// fails one of these two assertions.
-			Assert.True(fields[0].OnExternalForm && !fields[0].Visible && !fields[0].ReadOnly && fields[0].DataRepeater && fields[0].Protected);
-			Assert.True(!fields[1].OnExternalForm && fields[1].Visible && fields[1].ReadOnly && !fields[1].DataRepeater && !fields[1].Protected);
+			// The two fields have opposite values in all five flags, so a flag that is inverted or
+			// always has the same value fails here. A swap of two flags that agree in both fields,
+			// such as Visible and ReadOnly, does not.
+			Assert.Equal(
+				new[]
+				{
+					new { OnExternalForm = true, Visible = false, ReadOnly = false, DataRepeater = true, Protected = true },
+					new { OnExternalForm = false, Visible = true, ReadOnly = true, DataRepeater = false, Protected = false }
+				},
+				fields.Select(f => new { f.OnExternalForm, f.Visible, f.ReadOnly, f.DataRepeater, f.Protected }));
 			Assert.Equal("Main", fields[1].FolderName);
+		}
 
-			TxDataSet.CustSortingMethodDefinitionsDataTable methods = bo.MobileCustomization_GetSortingMethodsForModule(mySession, "BXPPSMobilePDC");
+		[Fact]
+		public void CustomizationOfOneProgramGivesItsSortingMethods()
+		{
+			TxDataSet.CustSortingMethodDefinitionsDataTable methods = myTransactions.MobileCustomization_GetSortingMethodsForModule(mySession, "BXPPSMobilePDC");
 			Assert.Equal(new[] { 1, 2 }, methods.Select(m => m.Index));
 			Assert.Equal(TxDataSet.VVCustomSortingModesEnum.Ascending, methods[0].Mode);
 			Assert.NotEqual(TxDataSet.VVCustomSortingModesEnum.Ascending, methods[1].Mode);
 			// Unused sort fields come back as null, not as empty strings.
 			Assert.Equal(new[] { "ProductCode", "DueDate", null, null }, new[] { methods[0].Field1, methods[0].Field2, methods[0].Field3, methods[0].Field4 });
 			Assert.Equal("OperationList", methods[0].DataRepeater);
-
-			// The asserted order also checks the order in which the matching query names are
-			// returned.
-			Assert.Equal(new[] { "BXPPSMobilePDC_Labels", "BXPPSMobilePDC_Monitor" }, bo.MobileCustomization_QueryWithPrefix(mySession, "BXPPSMobilePDC_"));
 		}
 
 		[Fact]
-		public void PrintResolvesTheLayoutByNameAndRefusesAnUnknownOne()
+		public void CustomizationOfOneProgramGivesItsQueries()
 		{
-			TxBOTransactions bo = new TxBOTransactions();
-			TxPrintJob job = bo.MobileCustomization_Print(mySession, "Operation label", "Label1", 2, new Dictionary<string, object> { { "DocEntry", 5 } }, 0);
+			// The asserted order also checks the order in which the matching query names are
+			// returned.
+			Assert.Equal(new[] { "BXPPSMobilePDC_Labels", "BXPPSMobilePDC_Monitor" }, myTransactions.MobileCustomization_QueryWithPrefix(mySession, "BXPPSMobilePDC_"));
+		}
+
+		[Fact]
+		public void PrintResolvesTheLayoutByName()
+		{
+			TxPrintJob job = myTransactions.MobileCustomization_Print(mySession, "Operation label", "Label1", 2, new Dictionary<string, object> { { "DocEntry", 5 } }, 0);
 			Assert.Equal("RCRI0001", job.LayoutCode);
 			Assert.Equal(2, job.Copies);
+		}
+
+		[Fact]
+		public void PrintRefusesAnUnknownLayout()
+		{
 			// Assert.Throws passes only for exactly System.Exception, not for a derived exception
 			// type.
-			Assert.Throws<Exception>(() => bo.MobileCustomization_Print(mySession, "No such layout", "Label1", 1, new Dictionary<string, object>(), 0));
+			Assert.Throws<Exception>(() => myTransactions.MobileCustomization_Print(mySession, "No such layout", "Label1", 1, new Dictionary<string, object>(), 0));
 		}
 	}
 }
